The display text of a playback marker identifier that goes by name always carries the whole marker name, however long it is. In a narrow list or button a long name either takes over the label or is clipped by the control, often losing the ending that tells similar markers apart. Callers need a way to ask for the display text with the name limited to a number of visible characters, keeping its start and its end and marking the gap with an ellipsis. Limits below three should be rejected. The existing display text must stay exactly as it is.

DisplayText has two outcomes today. When Type is anything other than Name it returns the localized text for the type, and when Type is Name it returns Name between double quotes. The localized texts come from a fixed set of types, so their length is settled by whoever translates them. The name is probably typed by a user, and nothing in the getter limits it.

That matters because the text ends up inside larger labels. PlaybackMarkerColorLinkedObject builds its own DisplayText from the localized fill type, a " - " separator and the identifier's DisplayText. A long marker name therefore comes at the end of a string that already has a prefix, and whatever shows it has to clip or wrap. Clipping usually takes the end, and marker names probably differ most often at the end, in a number or a short suffix.

A caller cannot solve this well from outside. Cutting the finished DisplayText to a length loses the closing quote and treats a localized type text the same as a name. To do it properly the caller has to check Type, shorten Name and then rebuild the quoting, which repeats the rule this property already owns. So the limit belongs next to DisplayText, where the split between names and types is decided.

I want DisplayText itself to stay as it is, because existing labels rely on it and I have no basis for picking one length that suits them all. The limited form is a separate method, GetDisplayText, which takes the maximum name length. Both go through one private method, FormatDisplayText, that receives the name to show, so the choice between localized text and quoted name exists once. DisplayText passes Name unchanged and yields the same string as before in both branches.

Shortening Name when the identifier is built would look simpler, but it would be wrong. The name is data: PlaybackMarkerInformation turns identifier.Name into a wildcard pattern to find the marker, and a name with its middle replaced by an ellipsis would no longer find it. For that reason the shortening happens only on the way to the label, and I put a comment on the Name property that says so.

For the cut itself I prefer dropping the middle to dropping the end. Take the name "Bridge repeat before the last chorus 2", which is 38 characters long. DisplayText gives all 38 inside quotes, and it still does afterwards. With a limit of 15, one place goes to the ellipsis and the other 14 are split evenly, seven for the start and seven for the end. The start is "Bridge " with a trailing space, which is trimmed, and the end is "horus 2", so the label reads "Bridge…horus 2" in quotes. A sibling ending in 3 still looks different, whereas an end cut at the same limit would make the two identical.

A name that already fits is left alone. "Intro" has five characters, so a limit of 15 returns it in quotes exactly as DisplayText does, and so does a limit of five, since the comparison is less than or equal. With a limit of four, three places remain after the ellipsis; the odd one goes to the start, and the result is "In…o" in quotes.

Length needs a careful definition. Counting char values could cut a surrogate pair in half or separate an accent from its letter, and the label would then show a broken glyph. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each text element starts, which gives me both the count and safe places to cut. How it groups long emoji sequences depends on the runtime, so those may count as more than one on an older one, but a surrogate pair stays together either way. It needs one more using directive.

The smallest workable limit follows from the layout: one element from the start, the ellipsis, and one from the end, which makes three. At two, the end would get nothing and the index for it would fall outside the array. I would sooner refuse such a limit with an ArgumentOutOfRangeException than return a lone ellipsis that tells the user nothing. The check runs before the type is considered, so a bad limit fails for every identifier and not only once a named one comes along. The minimum is a public constant, which lets a caller that derives the limit from a width clamp against it.

Name can also be null, because a default struct skips the constructor. ParseCombiningCharacters does not accept null, so the shortening hands a null name straight back. String concatenation then treats it as empty, so a named identifier without a name shows just the two quotes, as DisplayText does now. The limit covers the name only: the quotes come on top, and localized type texts are never shortened. Both points belong in the method's comment, since a caller fitting text into a fixed width has to allow for them.

Tests should pin down the examples above: the 38-character name at 15, "Intro" at 15, five and four, and two long names that differ only in the final digit. A name containing an emoji beside the cut should come out without half a pair. A limit of three should work and a limit of two should throw, the latter for a non-Name type as well. For a type such as Next, any valid limit should return the same text as DisplayText.

Two further checks guard what must not move. DisplayText should still return a long name in full, and Name on the same identifier should be unchanged after GetDisplayText has been called. I leave the linked object's label as it is, because choosing a limit there depends on the control that shows it, and that is better decided where the room is known.

@@ -2,9 +2,11 @@
  * Identifies a playback marker by destination, by type and, for the Name type only, by name, and
  * converts it to and from its protobuf form. Equality and hashing both ignore the name unless the
  * type is Name. SelectLinkData uses the destination to choose which set of current playback
- * markers to read from link data.
+ * markers to read from link data. The display text shows either the localized type or the quoted
+ * name, and GetDisplayText can limit how much of a long name it shows.
  */
 using System;
+using System.Globalization;
 using Pro.Common.Utility;
 using Pro.Localization;
 using PlaybackMarkerIdentifier_P = Pro.SerializationInterop.RVProtoData.Slide.Types.Element.Types.DataLink.Types.PlaybackMarkerIdentifier;
@@ -23,10 +25,22 @@
 
     public struct PlaybackMarkerIdentifier : IEquatable<PlaybackMarkerIdentifier>
     {
+        /// <summary>
+        /// The smallest limit GetDisplayText accepts: one character from the start of the name, the
+        /// ellipsis and one character from the end.
+        /// </summary>
+        public const int MinDisplayNameLength = 3;
+
+        private const string Ellipsis = "\u2026";
+
         public PlaybackMarkerIdentifierType Type { get; }
 
         public PlaybackMarkerIdentifierDestination Destination { get; }
 
+        /// <summary>
+        /// Always the whole name. Only the text from GetDisplayText is ever shortened, because
+        /// markers are looked up by this value.
+        /// </summary>
         public string Name { get; }
 
         /// <summary>
@@ -78,21 +92,32 @@
 
         #region General Retrieval Methods
 
-        public string DisplayText
+        /// <summary>
+        /// Shows the whole name, however long it is.
+        /// </summary>
+        public string DisplayText => FormatDisplayText(Name);
+
+        /// <summary>
+        /// Like DisplayText, but shows at most maxNameLength visible characters of the name,
+        /// ellipsis included. The quotes around the name are not counted, and the localized text of
+        /// the other types is never shortened.
+        /// </summary>
+        public string GetDisplayText(int maxNameLength)
         {
-            get
-            {
-                if (Type != PlaybackMarkerIdentifierType.Name)
-                {
-                    return LocalizedStrings.Get(Type);
-                }
-                else
-                {
-                    // Wraps the name in double quotes, so a name of Intro displays as "Intro" with
-                    // the quotes included.
-                    return "\"" + Name + "\"";
-                }
-            }
+            if (maxNameLength < MinDisplayNameLength)
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength));
+
+            return FormatDisplayText(ShortenName(Name, maxNameLength));
+        }
+
+        private string FormatDisplayText(string shownName)
+        {
+            if (Type != PlaybackMarkerIdentifierType.Name)
+                return LocalizedStrings.Get(Type);
+
+            // Wraps the name in double quotes, so a name of Intro displays as "Intro" with
+            // the quotes included.
+            return "\"" + shownName + "\"";
         }
 
         public IPlaybackMarkerInformation SelectLinkData(ILinkData linkData)
@@ -108,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the middle of a name that is too long with an ellipsis, so that names differing
+        /// only at the end stay distinguishable.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name == null)
+                return null;
+
+            // Counts and cuts by text element, so surrogate pairs and accents stay whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxLength)
+                return name;
+
+            int kept = maxLength - 1;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return name.Substring(0, starts[head]).TrimEnd() + Ellipsis + name.Substring(starts[starts.Length - tail]).TrimStart();
+        }
+
         #endregion
     }
 }
